A toggle button reports a user's click or key press only after its checked state has already changed. Code that wants to turn down a particular toggle, for instance because the content behind the header is busy, can only set the state back afterwards. That paints twice and sends every listener a second, contradictory notification.

Let interested code be asked before user input changes the state, be told which state is about to be taken, and be able to refuse. A refused toggle should leave state and listeners untouched. Programmatic changes, and buttons where nobody asks for this, must behave as they do today.

Every state change ends in UpdateChecked, which returns early on an unchanged value, then stores the new value, requests a repaint and calls OnToggled. By the time any handler hears about a user's click, isChecked already holds the new state and a repaint is already requested. The notification is purely after the fact, and nothing in the path from input to state leaves room for an objection.

The mouse and keyboard paths both call UpdateChecked with !isChecked and true. The mouse path is gated by the left button and allowToggle, the Return and Space path by repaintOnChange. These gates are static settings on the button. They answer whether toggling is possible in general, not whether this particular toggle, into this particular state, is acceptable right now.

A caller who wants to refuse today can call SetChecked from inside a toggled handler to put the old value back. Take a button with isChecked true and two toggled handlers, the first of which reverts. A click stores false, requests a paint and calls the first handler with the user flag true. That handler calls SetChecked(true), which stores true, requests another paint and notifies everybody again with the flag false. Only then does the outer round reach the second handler, with the flag true.

So the second handler hears first about a programmatic change and then about a user toggle, and in both calls it reads a checked state of true, although nothing has changed from the user's point of view. Any work it does per notification runs twice. I know that the category control in this program listens for toggles and copies the button's state into its category's expanded flag, so this kind of noise lands in state the program cares about.

Switching allowToggle off in advance is no substitute. IsFocusable returns allowToggle combined with the enabled check, so the button also stops taking focus, and the Return and Space branch does not look at allowToggle at all. It also forces the caller to know beforehand that the next toggle will be unwelcome, when the natural moment to decide is when the user tries.

I therefore want a second handler list that is asked before the change. The pair AddTogglingHandler and RemoveTogglingHandler mirrors the toggled pair, including the compare-exchange retry loop, so both lists have the same guarantees under concurrent registration. The argument is a small TogglingEventArgs derived from CancelEventArgs, because a Cancel property is what any Windows Forms programmer expects for a refusal. It also carries the proposed state, so a handler can refuse a collapse and still allow an expansion without working out the direction from the current value.

Putting the question inside UpdateChecked would be shorter, but SetChecked goes through there as well, and I do not want programmatic changes to be refusable. The category control applies its stored expanded flag with SetChecked, and a refusal there would leave the button and the category disagreeing without any sign to the caller. So the question sits in a separate method, ToggleFromInput, which only the mouse and keyboard paths call, and UpdateChecked keeps its present behaviour.

With several handlers, invoking the multicast delegate in one go would call them all with the same argument object, and a later handler could set Cancel back to false and overturn an earlier refusal. I walk the invocation list instead and stop at the first refusal. That makes the rule easy to state: the toggle goes ahead only if nobody objects, and handlers after the one that refuses are not asked.

A handler that decides by showing a prompt is a likely use, and a modal prompt pumps messages. A further click or key press could then reach the button while the first question is still open and put the same question again on top of it. While handlers are being asked, a flag makes ToggleFromInput return at once. The flag is cleared in a finally block, so a handler that throws does not leave the button deaf to input for good. It is set only when there are handlers to ask, so a button without any never enters that state.

The state can also move during the question, since SetChecked remains usable. The proposed value is computed once, before asking, and that is the value applied afterwards. If a handler or some other code has already set the button to it, UpdateChecked sees an unchanged value and returns, so no second notification goes out. If the state has not moved, the proposed value is simply the opposite of the current one, as now.

Here is the earlier case with the new path. isChecked is true, a toggling handler sets Cancel, and the user clicks. The proposed state is false, the handler refuses, and ToggleFromInput returns before UpdateChecked is reached. isChecked stays true, this path requests no repaint and the toggled handlers hear nothing. base.OnMouseClick still runs, as does base.OnKeyDown for a refused key, because the input itself has happened even though the state has not changed.

Now a button with no toggling handlers and isChecked false, when Space arrives with repaintOnChange set. The handler list is null, so the toggle is accepted at once and UpdateChecked(true, true) runs, exactly the call the key branch makes today. The toggled handlers get the same flag after the same repaint request. Existing callers, which only register toggled handlers, see no difference.

One thing still has to be checked outside this class. OnMouseUp forwards to OnMouseClick, so if the host ever delivered both a click and a release for one gesture, a refusing handler would be asked twice. Such a host would already flip the state twice today, so it probably delivers only one of them, and I leave the forwarding alone. The comments on the forwarding and on SetChecked need a word about the question, as does the summary at the top, because a left-button release no longer toggles unconditionally.

Tests should pin down that a refusal leaves GetChecked unchanged and raises no toggled handler, for the mouse and for both keys. They should check that the proposed state is the opposite of the current one, that a second handler is not asked after a refusal, and that SetChecked never asks. Two more cases matter: input arriving from within a toggling handler is ignored, and after a handler throws the next click is asked about as usual. Last, a removed toggling handler must no longer be able to refuse.

@@ -3,10 +3,13 @@
  * Space. All painting is handed to the IButtonPainter given at construction. Every state change
  * goes through UpdateChecked, which ignores unchanged values, requests a repaint and then raises
  * the toggled handlers. Their FlagEventArgs carry true for user input and false for SetChecked.
+ * Before user input changes the state, the toggling handlers are asked and any of them may refuse;
+ * a refused toggle changes nothing and raises nothing. SetChecked never asks them.
  * repaintOnChange gates the hover and press repaints and the keyboard toggle.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,15 @@
 	/// The handler list is changed only through the compare-exchange loops below.
 	/// </summary>
 	private EventHandler<FlagEventArgs> toggledHandler;
+	/// <summary>
+	/// Handlers asked before user input changes the state. Changed only through compare-exchange
+	/// loops, like the toggled handlers.
+	/// </summary>
+	private EventHandler<TogglingEventArgs> togglingHandler;
+	/// <summary>
+	/// True while the toggling handlers are being asked; user toggles are ignored meanwhile.
+	/// </summary>
+	private bool isAskingHandlers;
 	protected string caption = "";
 	protected bool isChecked = true;
 	private bool allowToggle = true;
@@ -65,6 +77,35 @@
         }
         while (eventHandler != eventHandler2);
     }
+	/// <summary>
+	/// Registers a handler that is asked before user input changes the checked state. Setting
+	/// Cancel on its arguments refuses the toggle.
+	/// </summary>
+	public void AddTogglingHandler(EventHandler<TogglingEventArgs> value)
+	{
+		// Same retry loop as for the toggled handlers.
+		EventHandler<TogglingEventArgs> eventHandler = this.togglingHandler;
+		EventHandler<TogglingEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler<TogglingEventArgs> value2 = (EventHandler<TogglingEventArgs>)Delegate.Combine(eventHandler2, value);
+			eventHandler = System.Threading.Interlocked.CompareExchange(ref this.togglingHandler, value2, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+	public void RemoveTogglingHandler(EventHandler<TogglingEventArgs> value)
+	{
+		EventHandler<TogglingEventArgs> eventHandler = this.togglingHandler;
+		EventHandler<TogglingEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			EventHandler<TogglingEventArgs> value2 = (EventHandler<TogglingEventArgs>)Delegate.Remove(eventHandler2, value);
+			eventHandler = System.Threading.Interlocked.CompareExchange(ref this.togglingHandler, value2, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
 	public override bool IsFocusable()
 	{
 		// The button takes focus only while toggling is allowed and it is effectively enabled.
@@ -98,7 +139,7 @@
 	public void SetChecked(bool value)
 	{
 		// Programmatic changes pass allowExecuting = false, so handlers can tell them from user
-		// toggles.
+		// toggles. The toggling handlers are not asked, so a programmatic change cannot be refused.
 		UpdateChecked(value, false);
 	}
 	public bool GetRepaintOnChange()
@@ -128,12 +169,13 @@
 	{
 		// Only the left button toggles, and only while allowToggle is set.
 		if (((button & MouseButtons.Left) == MouseButtons.Left) && allowToggle)
-			UpdateChecked(!isChecked, true);
+			ToggleFromInput();
 		base.OnMouseClick(pt, button);
 	}
 	public override void OnMouseUp(Point pt, MouseButtons button)
 	{
-		// Forwarding the release to OnMouseClick makes a left-button release toggle the state.
+		// Forwarding the release to OnMouseClick makes a left-button release toggle the state,
+		// unless a toggling handler refuses.
 		OnMouseClick(pt, button);
 		base.OnMouseUp(pt, button);
 	}
@@ -143,7 +185,7 @@
 		if ((keyData == Keys.Return) || (keyData == Keys.Space))
 		{
 			if (repaintOnChange)
-				UpdateChecked(!isChecked, true);
+				ToggleFromInput();
 		}
 		base.OnKeyDown(keyData, key);
 	}
@@ -185,4 +227,61 @@
 		PerformNeedPaint();
 		OnToggled(allowExecuting);
 	}
+	private void ToggleFromInput()
+	{
+		// A toggling handler may show a prompt that lets further input through. Such input is
+		// ignored until the open question is answered.
+		if (isAskingHandlers)
+			return;
+
+		bool proposedChecked = !isChecked;
+		if (!IsToggleAccepted(proposedChecked))
+			return;
+		// If the proposed state was set while asking, UpdateChecked finds nothing left to do.
+		UpdateChecked(proposedChecked, true);
+	}
+	private bool IsToggleAccepted(bool proposedChecked)
+	{
+		EventHandler<TogglingEventArgs> handlers = togglingHandler;
+		if (handlers == null)
+			return true;
+
+		TogglingEventArgs args = new TogglingEventArgs(proposedChecked);
+		isAskingHandlers = true;
+		try
+		{
+			// Asking one by one and stopping at the first refusal keeps a later handler from
+			// overturning it.
+			foreach (EventHandler<TogglingEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+					return false;
+			}
+		}
+		finally
+		{
+			isAskingHandlers = false;
+		}
+		return true;
+	}
 }
+
+/// <summary>
+/// Passed to the toggling handlers of a ToggleButton; setting Cancel refuses the toggle.
+/// </summary>
+internal sealed class TogglingEventArgs : CancelEventArgs
+{
+	private readonly bool proposedChecked;
+	public TogglingEventArgs(bool proposedChecked)
+	{
+		this.proposedChecked = proposedChecked;
+	}
+	/// <summary>
+	/// The checked state the button takes if no handler refuses.
+	/// </summary>
+	public bool GetProposedChecked()
+	{
+		return proposedChecked;
+	}
+}
